Today a first name is classified only if it matches a list entry exactly, after lowercasing. Compound first names such as "Anna-Maria" or "Anna Maria" are common but rarely listed as a whole, so they come back as unknown even when each part is a known name. Callers should be able to ask for such names to be classified by their parts, with the leading given name deciding. Existing calls with a single argument must behave exactly as they do now, so this should be an opt-in argument named `aCheckNameParts`.

The lookup lowercases the query, waits for the background build, and then asks each tree for every pattern occurring inside the query. It accepts only a hit equal to the whole query. The female tree is checked first, then the male tree, and null comes back if neither has the exact name. A hyphenated or space-separated double name can only be classified if that exact string is one line of a resource list. Lists of first names probably hold mostly single names, so "anna-maria" ends in null even when "anna" and "maria" are both in the female list.

The Find results already contain those partial hits. For "anna-maria" the female tree would probably report "anna" and "maria". It is tempting to accept any partial hit. The existing comment explains why the code refuses to: Find ignores word boundaries, so "annabel" also yields "anna". Accepting partial hits would turn the careful whole-name rule into guesswork. Splitting the name on the characters that actually separate given names, a space and a hyphen, keeps the exact-match rule for each part. Each part is then looked up just as a whole name is looked up today.

The new behaviour sits behind an optional Boolean parameter, aCheckNameParts, which defaults to false. Existing calls pass one string and compile unchanged. They keep their exact results: with the flag off, the method returns whatever the whole-name lookup returns, including null. The calls in the program and the tests, such as "thomas" giving false and "andrea" giving true, never reach the new path. Even with the flag on, a name found as a whole returns before any splitting. A double name that is itself listed keeps the classification its list gives it.

To avoid repeating the two tree checks, I move them, with their explanatory comment, into a private helper, LookUpName. It returns true, false or null for one already lowercased string. NameIsOfTypeFemale calls it once for the whole name. If the result has a value, or the flag is off, that result is returned at once. Otherwise the lowercased name is split with StringSplitOptions.RemoveEmptyEntries on a static readonly separator array, so doubled separators such as "anna--maria" or "anna  maria" yield no empty parts. The parts are tried from left to right, and the first part that has a classification wins.

Left to right matters. In compound given names the leading part normally carries the gender, as in "Karl Maria", where a trailing "maria" must not turn a male name female. Taking the first known part also lets an unknown leading part fall through to a known one. That seems the most useful answer when the lists are incomplete. The female-before-male priority still applies within each part, because the helper keeps that order.

Take "Anna-Maria" as an example. Today the query becomes "anna-maria". Neither tree holds that exact string, assuming the lists contain it only as separate names, so the result is null. With the new lines and the flag off, the result is the same null. With the flag on, the whole-name lookup gives null, the split gives "anna" and "maria", and "anna" is found in the female tree, so the result is true. For "Thomas" with the flag on, the whole-name lookup already returns false, and splitting never happens.

There are some edge cases. A name with only leading or trailing separators, such as "anna-", yields the single part "anna" when the flag is on. It is therefore classified, while the flag-off path still returns null as today. A name consisting only of separators yields no parts, and the loop falls through to null. A single-word unknown name is looked up a second time as its only part. That costs one extra lookup and cannot change the answer. Nothing in the build task changes. List lines are still added unchanged, so parts match only lowercase entries, just as whole names do.

The header comment at the top describes the classification rule, so I extend it with a sentence on the optional compound-name handling. The existing "Find reports every listed name…" comment moves into the helper, where it stays accurate. A short comment above the public method states what the new parameter does.

A test should pin down several things. A listed single name gives the same result with and without the flag. A compound of two female list names gives null without the flag and true with it. A compound with a leading male name gives false with the flag. The lookup of "annabel" must not become true merely because it contains "anna": it has no separator, so its only part is the whole name, and splitting gives it no second chance.

@@ -2,7 +2,8 @@
  * Loads two embedded name lists into AhoCorasick matchers and uses them to classify a first name
  * as female (true), male (false) or unknown (null). BuildNamesTrie fills both static trees on a
  * background task. NameIsOfTypeFemale waits on that task before reading the trees, so
- * BuildNamesTrie must be called first.
+ * BuildNamesTrie must be called first. On request, a compound name that is not listed as a whole
+ * is classified by its space- or hyphen-separated parts, the first known part deciding.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         private static AhoCorasick maleNamesTree = null;
         private static AhoCorasick femaleNamesTree = null;
         private static Task buildTask = null;
+        private static readonly char[] nameSeparators = { ' ', '-' };
 
         public static void BuildNamesTrie()
         {
@@ -58,7 +60,9 @@
             });
         }
 
-        public static Boolean? NameIsOfTypeFemale(String aName)
+        // With aCheckNameParts set, a compound name such as "Anna-Maria" or "Anna Maria" that is
+        // not listed as a whole is classified by the first of its parts found in a list.
+        public static Boolean? NameIsOfTypeFemale(String aName, Boolean aCheckNameParts = false)
         {
             // Lowercasing only the query means list entries match only if they are stored in
             // lowercase.
@@ -67,6 +71,25 @@
             // Wait for the background loading to finish before reading the trees.
             buildTask?.Wait();
             
+            Boolean? lResult = LookUpName(aName);
+            if (lResult.HasValue || !aCheckNameParts)
+                return lResult;
+
+            // The whole name is unknown: try its parts from left to right, so the leading given
+            // name decides, as in "Marie-Luise" or "Karl Maria".
+            String[] lParts = aName.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String lPart in lParts)
+            {
+                lResult = LookUpName(lPart);
+                if (lResult.HasValue)
+                    return lResult;
+            }
+
+            return null;
+        }
+
+        private static Boolean? LookUpName(String aName)
+        {
             // Find reports every listed name occurring inside the query, so only a hit equal to
             // the whole name counts: "Anna" found inside "Annabel" is ignored. The female list is
             // checked first, so a name in both lists returns true.
